When an update download is paused, the paused state keeps only the list of patches. Whether the interrupted download was meant to apply the patches as soon as it finished is lost. A later resume can only continue as the caller happens to specify. The rest of the launcher also has no way to ask which patches are still waiting.

The paused state should be able to hold that intent when it is given. It should offer a resume that honours the held intent, and it should expose the pending patches read-only. Existing construction and the explicit resume calls must behave exactly as they do now.

Today the paused state stores one thing, the `m_patchesToDownload` array. Its only constructor takes the parent game and that array. `ForceResume(bool applyPatchesAfterDownload)` builds a new `DownloadingUpdatesState` from the same array and whatever flag the caller supplies. `RequestResume(bool)` first asks the work item for permission and then delegates to `ForceResume`. So the decision to apply the patches right after the download belongs entirely to whoever calls resume. The paused state itself has no memory of it.

That is a real gap in this state's own job. It exists to let an interrupted download continue. But an interrupted download has two parts: which patches to fetch, and what to do once they are fetched. The first part is preserved and the second is dropped. The resume command in the program always calls `RequestResume(false)`. A download that was meant to apply patches immediately therefore comes back as one that stops in the ready-to-apply state. Nothing here can correct that, because the information is gone by the time the state is built.

The second gap is visibility. The patch list is a private field with no accessor. Anything that wants to show the user what a resume will fetch, or even how many patches are pending, has nothing to read. The work item already checks for this state type by name, so it is the natural consumer of such a property.

I want the state to carry the intent as a field, set through a new constructor overload with three arguments. The existing two-argument constructor chains to it with `false`. The download state currently builds the paused state with two arguments, and that must keep compiling and keep producing a state whose behaviour is exactly today's. Chaining with `false` also makes the default explicit instead of implicit. `false` is also what the resume command passes today, so a state built the old way and resumed through the new parameterless overload behaves the same as the existing command path.

On top of the field I add parameterless `RequestResume()` and `ForceResume()` overloads that forward the remembered flag. I am not changing what the existing `bool` overloads do, and I am not mixing the remembered flag into them with an OR or similar. An explicit argument is an explicit choice by the caller. Quietly overriding it would change what `RequestResume(false)` returns today, which the command relies on. Overloading keeps both behaviours available side by side, and the C# compiler has no trouble separating a parameterless method from a one-`bool` method.

I considered making the flag an optional parameter on the existing constructor instead of adding an overload. That would change the constructor's signature as seen by already-compiled callers. An explicit overload that chains through `this(...)` is the safer shape.

For the pending patches I expose a `ReadOnlyCollection<DownloadablePatchApplicationInfo>` wrapped around the array. That needs the `System.Collections.ObjectModel` import, which I add next to the existing `System.Collections.Generic` one. A read-only wrapper rather than the raw array matters here. The field comment promises that the array is passed on unchanged when resuming, so the next download starts from the full list. Handing out the raw array would let any reader break that promise. The wrapper is a view, not a copy. That is fine because the array is already shared with the download state that handed it over, and nobody inside this class mutates it. I guard the property against a null array by wrapping an empty array instead. A reader then sees zero pending patches rather than an exception from the `ReadOnlyCollection` constructor.

I also expose the remembered flag as a read-only `ApplyPatchesAfterDownload` property, so a UI can show that the resumed download will install the update too. It is a one-line getter over the new field.

A few comments become inaccurate or incomplete and need mending. The header comment says resuming builds a fresh `DownloadingUpdatesState` from the same array. That stays true, but it should now say the state may also hold the apply-after-download intent and can resume with it. The class summary has a typo ("This stat") and should mention the held intent. The doc comments on the `bool` overloads should say that they use the argument as given, as opposed to the new overloads.

Examples. Suppose a download of three patches was started with the apply flag true and then cancelled. Today the paused state is built from the array alone. When the command resumes it, the new `DownloadingUpdatesState` receives `false`, and the patches wait to be applied. Under the new lines, a paused state built with `(parent, patches, true)` reports `ApplyPatchesAfterDownload` as true and `PendingPatches.Count` as 3. Calling `RequestResume()` with the work item's permission reaches `ForceResume(true)` and produces a download state carrying `true`. Calling `RequestResume(false)` on the same state still produces `false`, exactly as today. A state built with the old two-argument constructor reports false, and either resume path gives `false`.

Edge cases. If the state is obsolete, the parameterless overloads return `CommandResult.CommandObsolete`, because they delegate to the existing methods that perform that check first. If the work item refuses, `RequestResume()` returns `Failure` and the state stays current, the same as the existing overload. A null patch array yields an empty `PendingPatches` rather than throwing, though resuming would still hand the null on unchanged, as it does now. The download state still calls the two-argument constructor, so for the intent to survive a real pause it will probably need to pass its own flag through the new overload. That belongs with that state, not here.

A test should pin down several things. The two-argument constructor yields `ApplyPatchesAfterDownload` false. The three-argument constructor stores what it is given. `PendingPatches` mirrors the array's length and order, and it rejects modification with `NotSupportedException`. A null array gives a count of zero. The parameterless `ForceResume` moves the game into a `DownloadingUpdatesState` built with the remembered flag, while `ForceResume(false)` on a state remembering true still passes false.

@@ -2,12 +2,15 @@
  * Holds a download of update patches that was stopped, keeping the patch list so that the download
  * can start again. The download state enters it when its patcher reports a cancelled completion.
  * Resuming builds a fresh DownloadingUpdatesState from the same array, and this class starts no
- * patcher work of its own. It offers only the launch command, labelled as an update, and a resume
- * command.
+ * patcher work of its own. It may also hold whether the interrupted download was meant to apply
+ * the patches straight away, and the parameterless resume methods carry that intent forward.
+ * The pending patches can be read through a read-only view. It offers only the launch command,
+ * labelled as an update, and a resume command.
  */
 using TALNOVIO.Launcher.Resources;
 using TALNOVIO.Patcher;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TALNOVIO.Launcher.GameItems
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// A state in which the Update Patches are downloaded but not applied.
-        /// <para>This stat is entered after the user explicitly cancels a download operation.</para>
+        /// <para>This state is entered after the user explicitly cancels a download operation.</para>
+        /// <para>It can hold whether the download was meant to apply the patches once finished.</para>
         /// </summary>
         public class DownloadingUpdatesPausedState : LaunchableState
         {
@@ -27,12 +31,55 @@
             /// </summary>
             DownloadablePatchApplicationInfo[] m_patchesToDownload;
 
+            /// <summary>
+            /// Whether the interrupted download was meant to apply the patches as soon as it
+            /// finished. The parameterless resume methods pass this on to the new download state.
+            /// </summary>
+            bool m_applyPatchesAfterDownload;
+
             public DownloadingUpdatesPausedState(GameItem parent,
                 DownloadablePatchApplicationInfo[] patchesToDownload)
+                : this(parent, patchesToDownload, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the paused state and holds the apply-after-download intent of the download
+            /// that was interrupted.
+            /// </summary>
+            public DownloadingUpdatesPausedState(GameItem parent,
+                DownloadablePatchApplicationInfo[] patchesToDownload,
+                bool applyPatchesAfterDownload)
                 : base(parent)
             {
                 m_patchesToDownload = patchesToDownload;
+                m_applyPatchesAfterDownload = applyPatchesAfterDownload;
             }
+
+            #region paused download information
+
+            /// <summary>
+            /// True when the interrupted download was meant to apply the patches once finished.
+            /// </summary>
+            public bool ApplyPatchesAfterDownload
+            {
+                get { return m_applyPatchesAfterDownload; }
+            }
+
+            /// <summary>
+            /// The patches a resume will download, in order. The view cannot be modified, so the
+            /// list handed on when resuming stays complete.
+            /// </summary>
+            public ReadOnlyCollection<DownloadablePatchApplicationInfo> PendingPatches
+            {
+                get
+                {
+                    return new ReadOnlyCollection<DownloadablePatchApplicationInfo>(
+                        m_patchesToDownload ?? new DownloadablePatchApplicationInfo[0]);
+                }
+            }
+
+            #endregion
 
             #region impl GameItemState methods and properties
 
@@ -73,7 +120,7 @@
 
             /// <summary>
             /// Asks the work item for permission before resuming. A refusal returns Failure and
-            /// leaves this state current.
+            /// leaves this state current. The given flag is used as is, whatever this state holds.
             /// </summary>
             public CommandResult RequestResume(bool applyPatchesAfterDownload)
             {
@@ -95,7 +142,7 @@
             /// <summary>
             /// Skips the work item check. The flag is carried into the new state, which decides
             /// after the download whether to apply the patches at once or wait in
-            /// ReadyToApplyUpdatesState.
+            /// ReadyToApplyUpdatesState. The given flag is used as is, whatever this state holds.
             /// </summary>
             public CommandResult ForceResume(bool applyPatchesAfterDownload)
             {
@@ -111,6 +158,22 @@
                 }
             }
 
+            /// <summary>
+            /// Asks the work item for permission and resumes with the intent held by this state.
+            /// </summary>
+            public CommandResult RequestResume()
+            {
+                return RequestResume(m_applyPatchesAfterDownload);
+            }
+
+            /// <summary>
+            /// Skips the work item check and resumes with the intent held by this state.
+            /// </summary>
+            public CommandResult ForceResume()
+            {
+                return ForceResume(m_applyPatchesAfterDownload);
+            }
+
             #endregion
 
         }
